The weekly planner recognises a day heading by one rule and the end of a day's section by another. A day heading may have any whitespace around it, but the end of the previous day only counts when the line starts exactly with "# " or "## ". With an indented heading such as " ## Salı", Tuesday's text shows up in both the Monday and Tuesday tabs. Editing and saving can then duplicate or scramble sections. Heading and section-end detection should follow one markdown-style rule, so that each line of a plan belongs to exactly one day.

FindWeeklyPlannerSection finds a day's heading with `line.Trim() == "## " + dayName`, so it ignores any leading or trailing whitespace, tabs included. It then ends the body at the first line where `StartsWith("# ")` or `StartsWith("## ")` holds, and that test looks at the raw, untrimmed line. The two tests disagree about what a heading is, and that mismatch is the bug.

Take the lines "## Pazartesi", "a", " ## Salı", "b". Under the present code, Monday's heading is at index 0, and " ## Salı" does not start with "## ", so Monday's body is "a", " ## Salı", "b". Tuesday's lookup trims the line, finds the heading at index 2, and its body is "b". Both tabs show "b", and Monday also shows a stray heading line. If the user deletes that line from the Monday tab and saves, Monday's replacement removes the Tuesday heading. Tuesday's section is then missing and gets appended at the end, so the note changes shape without anyone asking for it. The reverse case exists too. "##  Pazartesi", with two spaces, ends the previous section because it starts with "## ", but it never matches Monday's heading. Monday loads empty, and saving appends a second Monday section.

I want one reader that both checks use. It returns the heading level (1 or 2, or 0 for "not a boundary") and the heading text. The day lookup then asks for level 2 with text equal to the day name, and the body loop runs while the level is 0. Then a line that opens a day always closes the day before it, by construction.

There is an obvious shortcut: trim the line in the boundary test as well, the way the heading test does. That would fix the first example, but it would also make a line like "    # step" inside a day, which is indented text or a code comment, end the section. Everything after that line would vanish from the tab. Markdown's own rule is safer: up to three leading spaces, a tab or fourth space means indented text, then one or two '#' followed by a space. Trailing whitespace is ignored in the heading text, so "## Salı  " still matches. Applying this rule to both checks keeps them aligned and avoids that regression.

The reader keeps the present boundary behaviour at column 0. "###" subheadings, "#x" and a bare "##" are still not boundaries, and "## " with nothing after it still is. Two inputs change on purpose. "   # x", with three leading spaces, now ends a section, which the markdown rule asks for. A tab-indented "\t## Salı" is no longer taken as Tuesday's heading. Under the new rule it is indented text, so it stays in the previous day's body, and saving appends a proper Tuesday section instead of splitting one line across two tabs. "##  Pazartesi" now matches Monday, because the title is trimmed.

Nothing else needs to change. OpenWeeklyPlanner and SaveWeeklyPlanner both go through FindWeeklyPlannerSection, and the heading that SaveWeeklyPlanner appends, "## " plus the day name, reads as level 2 with the right title. The comparison of titles is ordinal ==, as before. The out variable in the FindIndex lambda is scoped to each call, so nothing is shared between lines.

Under the new code, the example " ## Salı" lines give Monday a body of just "a", and Tuesday "b". With "## Pazartesi", "a", "    # step", "b", "## Salı", Monday's body is still "a", "    # step", "b", as it is today.

A test should pin down several cases. The indented-heading example must split into disjoint bodies. The two-space heading must be found. A four-space "# " line must stay inside the body. A "### " subheading must stay inside the day. A bare "##" must not end a section. Opening and saving a plan with an indented heading must leave exactly one section per day.

@@ -915,25 +915,58 @@
         }
 
         /// <summary>
-        /// The body of a "## day" section: the lines after its heading up to the next heading.
-        /// Returns false when the plan has no such section.
+        /// The body of a "## day" section: the lines after its heading up to the next "# " or
+        /// "## " heading. Returns false when the plan has no such section.
         /// </summary>
         private static bool FindWeeklyPlannerSection(List<string> lines, string dayName, out int bodyStart, out int bodyEnd)
         {
-            // Only the first heading counts. It must read exactly "## " plus the day name, though
-            // spaces around the whole line are ignored.
-            var headingIndex = lines.FindIndex(line => line.Trim() == "## " + dayName);
+            // Only the first day heading counts. It is read by the same rule as the section
+            // boundary below, so a heading that opens a day also closes the day before it.
+            var headingIndex = lines.FindIndex(line => ReadWeeklyPlannerHeadingLevel(line, out var title) == 2 && title == dayName);
             bodyStart = headingIndex + 1;
             bodyEnd = bodyStart;
-            // The body stops at the next "# " or "## " line, so "### " subheadings stay inside the
-            // day. For example, with lines "## Pazartesi", "a", "b", "## Salı" the body is "a" and
-            // "b". A missing heading leaves both bounds at 0 and skips the loop.
-            while (headingIndex >= 0 && bodyEnd < lines.Count && !lines[bodyEnd].StartsWith("# ") && !lines[bodyEnd].StartsWith("## "))
+            // The body stops at the next level 1 or level 2 heading, so "### " subheadings stay
+            // inside the day. For example, with lines "## Pazartesi", "a", " ## Salı", "b" the body
+            // is only "a", and " ## Salı" opens Tuesday. A missing heading leaves both bounds at 0
+            // and skips the loop.
+            while (headingIndex >= 0 && bodyEnd < lines.Count && ReadWeeklyPlannerHeadingLevel(lines[bodyEnd], out _) == 0)
             {
                 bodyEnd++;
             }
 
             return headingIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for a "# " or "## " heading line and 0 for any other line, giving the
+        /// heading text with surrounding whitespace trimmed. As in markdown, up to three leading
+        /// spaces are allowed; a tab or a fourth space makes the line indented text, so a
+        /// "    # step" line inside a day stays in its body.
+        /// </summary>
+        private static int ReadWeeklyPlannerHeadingLevel(string line, out string title)
+        {
+            title = string.Empty;
+            var indent = 0;
+            while (indent < 3 && indent < line.Length && line[indent] == ' ')
+            {
+                indent++;
+            }
+
+            var hashes = 0;
+            while (indent + hashes < line.Length && line[indent + hashes] == '#')
+            {
+                hashes++;
+            }
+
+            // One or two hashes must be followed by a space; "###", "#x" and a bare "##" are not
+            // boundaries, as before.
+            if (hashes < 1 || hashes > 2 || indent + hashes >= line.Length || line[indent + hashes] != ' ')
+            {
+                return 0;
+            }
+
+            title = line.Substring(indent + hashes + 1).Trim();
+            return hashes;
         }
 
         /// <summary>
